Adding or removing an item in the collection that reading the attached ToolbarItems property gives for a page has no effect while that page is loaded. The page's toolbar should follow such changes at once, because apps often show or hide actions on a visible page.

The first read of the property for a page creates an ObservableCollection, registers it and hooks Loaded and Unloaded, but nothing listens to the collection itself. A set has its own path for a page that is already loaded; a plain Add or Remove on the tracked collection has none. With A and B tracked on a loaded page, adding C leaves the page showing A and B, and removing A leaves A on screen. The difference probably appears only when the page loads again.

I want the collection's change event to refresh the page. A lambda in the value creator would be shorter, but it would share captured state with the lookup there and hold the page strongly from its own collection, while the entries deliberately use weak references. A static handler that finds the entry by its sender avoids that. It can take plain EventArgs like the page handlers, so no extra import is needed. For a loaded page it detaches everything and attaches the current items: adding C then gives A, B, C, and removing A gives B. Detaching first matters because it resets scope and parent, so a removed item keeps no link to the page.

The set path needs care. It clears the tracked collection and adds the new items one by one, so assigning X and Y to a loaded page could raise three changes and rebuild the toolbar each time before the existing refresh runs. I drop the handler during the copy and restore it afterwards, so that path still refreshes once, as now. An unloaded page is left alone, since its next Loaded picks up whatever the collection holds.

One limit stays: a set copies items, so later changes to the caller's own list are still not followed. A test should pin down add and remove on a loaded page, a null parent on the removed item, no push to an unloaded page, and the final items after a set.

@@ -29,11 +29,14 @@
 				ObservableCollection<ToolbarItem> nav = null;
 				item?.ToolbarItems.TryGetTarget(out nav);
 				if(nav == null) return;
+				// The copy is not tracked item by item; a loaded page is refreshed once below.
+				nav.CollectionChanged -= OnTrackedItemsChanged;
 				nav.Clear();
 				// A null value is treated as an empty list, so setting null empties the tracked
 				// collection.
 				foreach(ToolbarItem item_ in (IList<ToolbarItem>)nv ?? new List<ToolbarItem>())
 					nav.Add(item_);
+				nav.CollectionChanged += OnTrackedItemsChanged;
 				var defToolbarItems = page.ToolbarItems;
 				// A page that is already loaded won't raise Loaded again, so the new items are
 				// attached at once; an unloaded page gets them at its next Loaded.
@@ -55,6 +58,7 @@
 					pageInfos.Add(itemInfo);
 					page.Loaded += OnPageLoaded;
 					page.Unloaded += OnPageUnloaded;
+					nav.CollectionChanged += OnTrackedItemsChanged;
 				}
 				return nav;
 			});
@@ -97,6 +101,18 @@
 				item.SetValue(NameScope.NameScopeProperty, nameScope);
 			}
 		}
+		// The entry is looked up by its collection, so the handler holds no strong reference to
+		// the page.
+		static void OnTrackedItemsChanged(object sender, EventArgs e) {
+			var pageInfo = pageInfos.FirstOrDefault(x => x.ToolbarItems.TryGetTarget(out var items) && ReferenceEquals(items, sender));
+			if(pageInfo == null || !pageInfo.Page.TryGetTarget(out var page)) return;
+			// An unloaded page gets the current items at its next Loaded.
+			if(!page.IsLoaded) return;
+			// Detaching first also resets the scope and parent of an item that has just been
+			// removed from the collection.
+			DetachItems(page);
+			AttachItems(pageInfo, page);
+		}
 		static void DetachItems(Page page) {
 			foreach(var item in page.ToolbarItems) {
 				// Scope and parent are reset before the list is cleared, so detached items keep no
